Creating or upgrading the database is not atomic. If `OnCreate` throws partway, the file is left with its version row already set to 1 and only some tables. Every later start then treats it as a finished database. If `OnUpgrade` throws, the stored version has already been bumped, so the upgrade is never tried again. A crash during creation leaves a file with no tables, and the next start fails on the missing version table. Creation and upgrades should succeed completely or leave no trace, so the next start can simply try again.

The constructor has two paths. If the file exists, it reads the stored version and, when the configured version is exactly one higher, it first calls `db.Update` to write the new version and then raises `UpgradeDatabase`. If the file does not exist, it opens a connection, which creates the file. It then creates the `SQLiteOpenHelperModel` table, inserts the version row when `DatabaseVersion == 1`, and raises `CreateDatabase`. None of this runs inside a transaction. SQLite.Net in autocommit mode commits every statement on its own, so each step is durable the moment it finishes.

That is the weakness. Take a fresh start with `DatabaseVersion = 1` where the subclass's `OnCreate` creates three tables and the second `CreateTable` throws. Today the file keeps the version table, its row with version 1, and the first table. The exception escapes the constructor. On the next start `File.Exists` is true, `existingVersion` is 1 and `DatabaseVersion` is 1. Neither branch of the version comparison matches, so the helper quietly opens a database that lacks two of its tables and never repairs it.

The upgrade path has the same problem, and the order makes it worse. Say the stored version is 1, the program is configured for 2, and `OnUpgrade` throws halfway through adding a column. The `db.Update` that wrote 2 has already committed before the event ran. On the next start `existingVersion` is 2 and equals `DatabaseVersion`, so the upgrade never runs again. The database is stuck half-migrated while claiming to be current.

A third case comes from the create path itself. Opening the connection creates the file before any table exists. If the process dies, or if creation is rolled back as I intend below, the file exists but holds no tables. Today the next start goes down the existing-file branch, and `db.Table<SQLiteOpenHelperModel>()` fails because the table does not exist. The user gets an error that they can only fix by deleting the file by hand.

What I want is that the create step and each upgrade step commit as one unit or not at all. The cleanest tool is a single transaction around each unit of work on the connection the helper already holds. SQLite rolls back DDL as well as data, so `CREATE TABLE` statements issued by `OnCreate` disappear together with the version row. I put this in one small private helper that takes the connection and an `Action`. It calls `BeginTransaction`, runs the work, and calls `Commit`. On any exception it calls `Rollback` and rethrows with a bare `throw`. The original exception therefore reaches the caller unchanged, just as today, and code that catches specific exceptions from its own `OnCreate` or `OnUpgrade` still sees them. I name it differently from SQLite.Net's own `RunInTransaction` so the two are not confused.

I considered calling the connection's `RunInTransaction` directly. It uses savepoints, and owning begin, commit and rollback in one visible place keeps the behaviour obvious in this class. I also considered wrapping only `OnUpgrade` and leaving the version `Update` outside. That would leave the same gap in a smaller form, so the `Update` and the event go into the same unit. I keep their order, so `OnUpgrade` still runs after the version row already holds the new number, as it does now.

For creation, the transaction holds the `CreateTable<SQLiteOpenHelperModel>()`, the `Insert` of the first version row and the `CreateDatabase` call. If any of them throws, the rollback leaves the file empty. I then close the connection and delete the file before rethrowing, as the existing wrong-version branch already does. Deleting the file is safe here because it contains nothing. The next start then takes the fresh-creation path again.

The version-must-be-1 check for a new database moves in front of opening the connection. Today a wrong version creates the file, creates the version table, closes, deletes the file and throws. Checking first gives the same exception with the same message, "For a new database, the version must start at 1.", but never touches the disk. It also covers the leftover-empty-file case without deleting anything.

To recover from an interrupted creation, whether by crash or by rollback, I decide up front whether the database counts as new. It does if the file is missing, or if it exists but `sqlite_master` lists no table. I count tables with `ExecuteScalar<int>` over `sqlite_master` on a short-lived connection from `GetWritableDatabase`, disposed by a `using`. I deliberately do not test for the version table by name. A file that has other tables but no version table was not made by this helper, and sending it through creation could clash with the user's data. Only a file with no tables at all is safe to treat as new. A file whose version table exists but is empty still fails on `FirstOrDefault()`, as the existing comment states, and I leave that alone.

Walking through the first example again under the new lines: the second `CreateTable` in `OnCreate` throws, and the rollback removes the version table, the row and the first table. The connection is closed, the file is deleted, and the original exception propagates. On the next start the file is missing, so creation runs from the beginning. In the upgrade example, `OnUpgrade` throws, the rollback restores version 1 and undoes any partial schema change, and the exception propagates. On the next start `existingVersion` is 1 and `DatabaseVersion` is 2, so the upgrade runs again.

There are edge cases to keep in mind. A subclass that calls `db.BeginTransaction()` itself inside `OnCreate` or `OnUpgrade` would now fail, because SQLite.Net refuses to begin a transaction while one is open. Savepoint-based calls such as the connection's `RunInTransaction` nest fine. The subclass's overrides probably need a check for this. If the work breaks the transaction in a way that makes SQLite end it on its own, `Rollback` could throw and mask the original error. SQLite normally keeps the transaction open after a failed statement, so I accept that risk. Calling `db.Close()` inside the `using` before `File.Delete` is needed so the file handle is released on Windows, and the later dispose is harmless, as the existing code already relies on.

Callers see little change. `Program` and the tests set `DatabaseVersion` and `DatabasePathFileName` exactly as before. Successful creation and upgrade produce the same file contents. Exceptions thrown by the overrides, and the helper's own messages, are unchanged. The differences are that a failed create or upgrade now leaves the database as it was before the attempt, that a wrong initial version no longer creates and deletes a file, and that an existing file with no tables is treated as a new database instead of failing.

Tests should pin down the following. An `OnCreate` that throws after creating one table leaves no file behind, and a following construction with a working `OnCreate` succeeds. An `OnUpgrade` that throws leaves the stored version at the old number, and a second construction calls `OnUpgrade` again with the same old and new versions. Starting from a zero-byte or table-less file at version 1 creates the database normally. Starting a new database at version 2 throws the start-at-1 message and leaves no file. The existing version-skipping and downgrade tests should keep passing unchanged.

The class summary also needs a sentence saying that creation and each upgrade are atomic, so that readers of subclasses know what to expect when their overrides throw.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Opens or creates the database file during construction, so both static properties must be
-    /// set before any subclass is created.
+    /// set before any subclass is created. Creation and each upgrade run in one transaction: if
+    /// OnCreate or OnUpgrade throws, nothing of that step is kept and the next start tries again.
     /// </summary>
     public abstract class SQLiteOpenHelper
     {
@@ -63,8 +64,12 @@
 
             #endregion
 
+            // A file without any table is what an interrupted or rolled back creation leaves behind,
+            // so it is treated like a missing file and created from scratch.
+            bool isNewDatabase = !System.IO.File.Exists(DatabasePathFileName) || IsEmptyDatabase();
+
             // If the database exists, make sure user is trying to upgrade, otherwise prepare creation of database.
-            if (System.IO.File.Exists(DatabasePathFileName))
+            if (!isNewDatabase)
             {
                 //Get ready to update database.
                 using (SQLiteConnection db = GetWritableDatabase())
@@ -76,11 +81,16 @@
                     //The new version must be one version newer than the existing version.
                     if (DatabaseVersion == existingVersion + 1)
                     {
-                        //Update the database version in the SQLiteOpenHelperModel table.
-                        db.Update(new SQLiteOpenHelperModel() { DatabaseVersion = DatabaseVersion });
-
-                        //Call the Upgrade event signifying you are ready to upgrade the database.
-                        UpgradeDatabase(db, existingVersion, DatabaseVersion);
+                        // The new version number and the upgrade are committed together, so a failing
+                        // OnUpgrade leaves the database at the old version and the upgrade is retried.
+                        RunAtomically(db, () =>
+                        {
+                            //Update the database version in the SQLiteOpenHelperModel table.
+                            db.Update(new SQLiteOpenHelperModel() { DatabaseVersion = DatabaseVersion });
+
+                            //Call the Upgrade event signifying you are ready to upgrade the database.
+                            UpgradeDatabase(db, existingVersion, DatabaseVersion);
+                        });
                     }
                     else if ((DatabaseVersion > existingVersion + 1) || DatabaseVersion < existingVersion)
                     {
@@ -95,30 +105,44 @@
             }
             else
             {
+                // A new database must start at version 1; checking before opening means no file is
+                // created for a wrong version, so a later start can still create it.
+                if (DatabaseVersion != 1)
+                {
+                    throw new Exception("For a new database, the version must start at 1.");
+                }
+
                 using (SQLiteConnection db = GetWritableDatabase())
                 {
                     // Created just above, so this is never null here.
                     if (db != null)
                     {
-                        //This is a new database, so create the SQLiteOpenHelperModel.  
-                        db.CreateTable<SQLiteOpenHelperModel>();
-                        // A new file must start at version 1; any other value removes the file
-                        // again and throws, so a later start can still create it.
-                        if (DatabaseVersion == 1)
+                        try
                         {
-                            //Only for a new database do we want to insert the first entry to track the version.
-                            //The INSERT can only be done once.
-                            db.Insert(new SQLiteOpenHelperModel() { DatabaseVersion = DatabaseVersion });
+                            // The version table, its first row and the tables from OnCreate are committed
+                            // together, so a failing OnCreate leaves no half-created database behind.
+                            RunAtomically(db, () =>
+                            {
+                                //This is a new database, so create the SQLiteOpenHelperModel.
+                                db.CreateTable<SQLiteOpenHelperModel>();
+
+                                //Only for a new database do we want to insert the first entry to track the version.
+                                //The INSERT can only be done once.
+                                db.Insert(new SQLiteOpenHelperModel() { DatabaseVersion = DatabaseVersion });
+
+                                //Call the Create event signifying you are ready to initiate the database by creating all tables.
+                                CreateDatabase(db);
+                            });
                         }
-                        else
+                        catch
                         {
+                            // Everything was rolled back; the empty file is removed so the next start
+                            // creates the database again.
                             db.Close();
                             File.Delete(DatabasePathFileName);
-                            throw new Exception("For a new database, the version must start at 1.");
+                            throw;
                         }
 
-                        //Call the Create event signifying you are ready to initiate the database by creating all tables.
-                        CreateDatabase(db);
                         // Same connection as the create call, so all tables are created before it
                         // closes.
                         db.Close();
@@ -131,6 +155,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Runs the work inside one transaction on the given connection. Any exception rolls the
+        /// whole work back and is rethrown unchanged.
+        /// </summary>
+        private static void RunAtomically(SQLiteConnection db, Action work)
+        {
+            db.BeginTransaction();
+            try
+            {
+                work();
+                db.Commit();
+            }
+            catch
+            {
+                db.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the database file holds no table at all, as after a creation that was rolled
+        /// back or interrupted.
+        /// </summary>
+        private bool IsEmptyDatabase()
+        {
+            using (SQLiteConnection db = GetWritableDatabase())
+            {
+                return db.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'") == 0;
+            }
         }
 
         /// <summary>
